Writing departments can produce a department file that reads back differently from what was written, or fail halfway. A tax rate ID of 5 is stored and read back as 0, a department can point at a group beyond the nine group slots, group lists longer than nine are silently cut, and a missing tax rate or group fails with a null reference during the write. The driver should reject such configurations before it writes anything, reporting every problem in one clear message, so that what it stores is what it reads back.

The department file is written by two methods in sequence. The write path calls WriteDepartmentGroups first and WriteDepartments second, both into the same configuration file object, and the read side mirrors them with ReadDepartmentGroups and ReadDepartments. The two sides agree on field order, but nothing checks that the values handed to the write side survive the trip. The only checks today are the two null tests at the top of WriteDepartmentGroups.

The clearest case is the tax mapping. WriteDepartments stores a tax ID as 4 when it is 0 and as the ID minus one otherwise. ReadDepartments turns a stored 4 into 0 and adds one to anything else. For IDs 0 to 4 this round-trips: 0 is stored as 4 and read as 0, and 2 is stored as 1 and read as 2. An ID of 5, however, is stored as 4 and read back as 0, so a department taxed at rate 5 comes back untaxed or on the default rate without any error. A negative ID is stored as a negative number in a HexPadded field, and what that produces is at best undefined. The mapping is also spelled out four times, twice in ReadDepartments and once per field in WriteDepartments, so the two directions can drift apart unnoticed.

The group side has its own gaps. ReadDepartmentGroups always reads exactly nine records and numbers them 1 to 9 by position. WriteDepartmentGroups caps its loop at nine, so a list of twelve groups loses the last three without a word. A department whose DepartmentGroupID is 12 is written as is and then refers to a group that cannot exist after reading. A null entry in either list, or a null Taxrate or TakeOutTaxrate, causes a NullReferenceException in the middle of the loop. By then part of the file object has been overwritten, and the caller gets no hint about which department was at fault.

Names are written with a fixed width of 18 bytes in both records, and read back with that same width. A longer name is probably truncated by pFile.Add, though that still has to be checked, so it cannot come back unchanged either way. The department count is read back through ReadBytesAsNumber(1, ...), a single byte, so any count above 255 cannot be represented. The Decimal format may narrow this further, which I cannot confirm from here. 255 is a safe upper bound that rejects only lists which certainly break.

My plan is a single static validation step that runs before anything is written. It keeps the two ArgumentNullException throws exactly as they are today, with the same parameter name, collects every other problem into a list, and throws one ArgumentException naming them all. Collecting instead of failing at the first problem matters here. A configuration usually comes from an editor, and listing "Department 3: tax rate 5 cannot be stored; Department group 2: missing" at once is far more useful than a fix-and-retry loop. Departments and groups are numbered by position plus one in the messages, because that is how ReadDepartments and ReadDepartmentGroups assign IDs, so the numbers match what the user sees after reading.

I call the validation from both WriteDepartmentGroups and WriteDepartments. The caller invokes the group writer first, so the whole configuration, departments included, is checked before the first byte goes into the file object. Calling it from WriteDepartments as well keeps that method safe on its own. It also turns today's NullReferenceException on a null configuration into the same ArgumentNullException the group writer already throws. Running it twice costs little compared with building the file. I considered letting WriteDepartments validate only departments and WriteDepartmentGroups only groups. With the call order the caller uses, though, a bad department would then be found only after the groups had been written, which is exactly the half-written state I want to avoid.

For the tax mapping I pull the encoding and decoding into one pair of small static helpers and use them on both sides. ReadDepartments keeps its order of reads, tax rate first and take-out tax rate second, and passes the decoded value to TaxrateFactory.GetStandardTaxrateByID just as before. WriteDepartments writes the encoded value in the same HexPadded format. The stored format does not change at all. The validation then asks whether an ID encodes to a non-negative value that decodes back to the same ID. This defines "storable" directly in terms of the mapping, so if the mapping ever changes, the check follows without a hard-coded range. With today's mapping it accepts 0 to 4 and every ID above 5, and rejects 5 and every negative ID. I cast TaxID to int when passing it in, which matches how the read side already passes an int to the factory.

For the group reference I reject IDs below 0 or above the nine slots and keep accepting 0. The current code writes 0 without complaint, and I cannot tell from these lines whether the register treats it as "no group". Rejecting it could break configurations that work today. I do not cross-check department group IDs against the length of the supplied group list. The file always has nine group slots, and a department may reasonably point at a slot the configuration leaves alone.

Group lists longer than nine become an error instead of being silently cut. That is a visible change for callers that pass more, and it is the point: the extra groups were never stored. Lists of nine or fewer keep their present behaviour. A list of 4 still writes four records and touches no other slot, and a null group list still writes nothing and is not an error. I keep the maxLoopSize logic in WriteDepartmentGroups, now phrased with the slot constant. After validation it can never see more than nine, but it states the limit at the point of writing and costs nothing.

The numbers 18, 9 and 255 become named constants at the top of the class, so the validation and the loops speak about the same limits. I use the slot constant in ReadDepartmentGroups and WriteDepartmentGroups, where the loops are about slots. I leave the literal widths in the reads and writes themselves as they are, to keep the byte layout reading exactly as it does now.

The comments change with the code. The WriteDepartmentGroups summary no longer claims that a list of twelve writes only the first nine. It says such a list is rejected, and it mentions the validation. The WriteDepartments summary gains the same note. The ReadDepartments explanation of the tax mapping moves onto the decode helper, where it now describes the one place the mapping lives, and the write-side comment refers to the mapping ReadDepartments reverses.

Some cases need care. Name length is checked only when the name is not null, since the present code passes a null name straight to pFile.Add and I do not want to start rejecting something that may be handled there. A null department produces a "missing" message and skips its remaining checks, so no further null dereference can happen inside the validation. Group entries are checked across the whole list, not only the first nine, so a null at position 11 is reported alongside the length problem.

Two examples show the difference. A configuration with one department at tax ID 5 and group 2 today writes stored tax value 4 and reads back tax ID 0. With the change, the write throws an ArgumentException whose message contains "Department 1: tax rate 5 cannot be stored", and the file object is untouched. A configuration with twelve groups today writes nine and drops three. With the change it throws with "Too many department groups: 12 (maximum 9)".

Tests should pin down a few things. Every tax ID from 0 to 4 round-trips through encode and decode, 5 and -1 are rejected, and the stored values for 0 and 2 stay at 4 and 1. Both null cases still throw ArgumentNullException. A group list of exactly nine passes and one of ten fails. Group ID 0 is accepted and 10 rejected. A configuration with several faults reports all of them in one message and leaves the file object as it was before the call.

@@ -28,6 +28,12 @@
 {
     public partial class ECR220 : AECRWrapper
 	{
+        // Layout limits of the department file: names take 18 bytes, there are nine group slots
+        // numbered 1 to 9 on reading, and the department count is read back from a single byte.
+        private const int DepartmentFileNameLength = 18;
+        private const int DepartmentFileGroupSlotCount = 9;
+        private const int DepartmentFileMaxDepartmentCount = 255;
+
         /// <summary>
         /// Returns a new list on each call, so callers can change entries without affecting other
         /// calls. Entries keep the listed order, and GetFunctionByExternalCode relies on that order
@@ -178,30 +184,10 @@
                 department.DepartmentGroupID = (int)file.ReadBytesAsNumber();
                 department.Price = (int)file.ReadBytesAsNumber(4, MiriRex.Helper.DataFormat.Hex);
 
-                long taxrateId = file.ReadBytesAsNumber();
-                // Stored tax values map back to standard tax IDs: 4 becomes ID 0 and any other
-                // value is raised by one, so a stored 2 gives ID 3.
-                if(taxrateId == 4)
-                {
-                    taxrateId = 0;
-                }
-                else
-                {
-                    taxrateId++;
-                }
-                department.Taxrate = TaxrateFactory.GetStandardTaxrateByID((int)taxrateId);
-
-                // The take-out tax rate is stored the same way and decoded with the same mapping.
-                taxrateId = file.ReadBytesAsNumber();
-                if (taxrateId == 4)
-                {
-                    taxrateId = 0;
-                }
-                else
-                {
-                    taxrateId++;
-                }
-                department.TakeOutTaxrate = TaxrateFactory.GetStandardTaxrateByID((int)taxrateId);
+                // Both tax rates are stored with the mapping DecodeTaxrateId reverses, the tax
+                // rate first and the take-out tax rate second.
+                department.Taxrate = TaxrateFactory.GetStandardTaxrateByID(DecodeTaxrateId(file.ReadBytesAsNumber()));
+                department.TakeOutTaxrate = TaxrateFactory.GetStandardTaxrateByID(DecodeTaxrateId(file.ReadBytesAsNumber()));
 
                 department.Halo = (ECRConfigurationSwitches.Halo)file.ReadBytesAsNumber();
                 department.Lalo = (ECRConfigurationSwitches.Halo)file.ReadBytesAsNumber();
@@ -224,7 +210,7 @@
             file.SetBytePointerPosition(2);
 
             DepartmentGroupList departmentGroupList = new DepartmentGroupList();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < DepartmentFileGroupSlotCount; i++)
             {
                 DepartmentGroup departmentGroup = new DepartmentGroup();
 
@@ -242,10 +228,13 @@
         /// <summary>
         /// Writes into the caller's file without saving it, so the caller decides when WriteFile
         /// runs. The department count goes to offset 0 and the records follow from offset 182 in
-        /// list order, and on reading that order becomes the department ID.
+        /// list order, and on reading that order becomes the department ID. The configuration is
+        /// validated first, so an invalid one throws before anything is written.
         /// </summary>
         private ECRBinaryConfigurationFile WriteDepartments(CashregisterDepartmerntConfiguration pDepartmentConfiguration, ECRBinaryConfigurationFile pFile)
         {
+            ValidateDepartmentConfiguration(pDepartmentConfiguration);
+
             pFile.SetBytePointerPosition(0);
             pFile.Add(pDepartmentConfiguration.Departments.Count, MiriRex.Helper.DataFormat.Decimal);
 
@@ -277,10 +266,9 @@
                 pFile.Add(department.DepartmentGroupID, MiriRex.Helper.DataFormat.HexPadded);
                 pFile.Add(department.Price, 4, MiriRex.Helper.DataFormat.HexReversed);
 
-                // The TaxID is stored as the read side expects: ID 0 is stored as 4 and other IDs
-                // one lower.
-                pFile.Add(department.Taxrate.TaxID == 0 ? 4 : department.Taxrate.TaxID - 1, MiriRex.Helper.DataFormat.HexPadded);
-                pFile.Add(department.TakeOutTaxrate.TaxID == 0 ? 4 : department.TakeOutTaxrate.TaxID - 1, MiriRex.Helper.DataFormat.HexPadded);
+                // The TaxID is stored with the mapping ReadDepartments reverses.
+                pFile.Add(EncodeTaxrateId((int)department.Taxrate.TaxID), MiriRex.Helper.DataFormat.HexPadded);
+                pFile.Add(EncodeTaxrateId((int)department.TakeOutTaxrate.TaxID), MiriRex.Helper.DataFormat.HexPadded);
 
                 // HaloAsInt and LaloAsInt are written last, in the order ReadDepartments reads
                 // Halo and Lalo.
@@ -292,28 +280,20 @@
         }
 
         /// <summary>
-        /// Throws when the configuration or its department list is null, even though only the
-        /// groups are written here. At most nine groups are written from offset 2. A list of 4
-        /// writes four records and no other group slots, a list of 12 writes only the first nine,
-        /// and a null group list writes nothing.
+        /// Validates the whole configuration, departments included, before writing, even though
+        /// only the groups are written here, so an invalid configuration throws before anything
+        /// is written. Groups are written from offset 2. A list of 4 writes four records and no
+        /// other group slots, a list of more than nine is rejected, and a null group list writes
+        /// nothing.
         /// </summary>
         private static ECRBinaryConfigurationFile WriteDepartmentGroups(CashregisterDepartmerntConfiguration pDepartmentConfiguration, ECRBinaryConfigurationFile pFile)
         {
-            if (pDepartmentConfiguration == null)
-            {
-                throw new ArgumentNullException("pDepartmentConfiguration");
-            }
-
-            if (pDepartmentConfiguration.Departments == null)
-            {
-                throw new ArgumentNullException("pDepartmentConfiguration");
-            }
-
+            ValidateDepartmentConfiguration(pDepartmentConfiguration);
 
             pFile.SetBytePointerPosition(2);
 
-            int maxLoopSize = 9;
-            if(pDepartmentConfiguration.DepartmentGroups != null && pDepartmentConfiguration.DepartmentGroups.Count < 9)
+            int maxLoopSize = DepartmentFileGroupSlotCount;
+            if(pDepartmentConfiguration.DepartmentGroups != null && pDepartmentConfiguration.DepartmentGroups.Count < DepartmentFileGroupSlotCount)
             {
                 maxLoopSize = pDepartmentConfiguration.DepartmentGroups.Count;
             }
@@ -330,6 +310,126 @@
             }
 
             return pFile;
+        }
+
+        /// <summary>
+        /// Checks a department configuration against what the department file can hold and what
+        /// ReadDepartments and ReadDepartmentGroups decode from it. A null configuration or
+        /// department list throws ArgumentNullException. Every other problem is collected and
+        /// reported in one ArgumentException before anything is written to the file.
+        /// </summary>
+        private static void ValidateDepartmentConfiguration(CashregisterDepartmerntConfiguration pDepartmentConfiguration)
+        {
+            if (pDepartmentConfiguration == null)
+            {
+                throw new ArgumentNullException("pDepartmentConfiguration");
+            }
+
+            if (pDepartmentConfiguration.Departments == null)
+            {
+                throw new ArgumentNullException("pDepartmentConfiguration");
+            }
+
+            List<string> problems = new List<string>();
+
+            if (pDepartmentConfiguration.Departments.Count > DepartmentFileMaxDepartmentCount)
+            {
+                problems.Add("Too many departments: " + pDepartmentConfiguration.Departments.Count + " (maximum " + DepartmentFileMaxDepartmentCount + ")");
+            }
+
+            for (int i = 0; i < pDepartmentConfiguration.Departments.Count; i++)
+            {
+                Department department = pDepartmentConfiguration.Departments[i];
+                // Messages number departments by position, the way ReadDepartments assigns IDs.
+                string prefix = "Department " + (i + 1) + ": ";
+                if (department == null)
+                {
+                    problems.Add(prefix + "missing");
+                    continue;
+                }
+
+                if (department.Name != null && department.Name.Length > DepartmentFileNameLength)
+                {
+                    problems.Add(prefix + "name is longer than " + DepartmentFileNameLength + " characters");
+                }
+
+                // Group 0 is accepted as before; any other value must be one of the group slots.
+                if (department.DepartmentGroupID < 0 || department.DepartmentGroupID > DepartmentFileGroupSlotCount)
+                {
+                    problems.Add(prefix + "department group " + department.DepartmentGroupID + " does not exist");
+                }
+
+                if (department.Taxrate == null)
+                {
+                    problems.Add(prefix + "tax rate missing");
+                }
+                else if (!IsStorableTaxrateId((int)department.Taxrate.TaxID))
+                {
+                    problems.Add(prefix + "tax rate " + department.Taxrate.TaxID + " cannot be stored");
+                }
+
+                if (department.TakeOutTaxrate == null)
+                {
+                    problems.Add(prefix + "take-out tax rate missing");
+                }
+                else if (!IsStorableTaxrateId((int)department.TakeOutTaxrate.TaxID))
+                {
+                    problems.Add(prefix + "take-out tax rate " + department.TakeOutTaxrate.TaxID + " cannot be stored");
+                }
+            }
+
+            if (pDepartmentConfiguration.DepartmentGroups != null)
+            {
+                if (pDepartmentConfiguration.DepartmentGroups.Count > DepartmentFileGroupSlotCount)
+                {
+                    problems.Add("Too many department groups: " + pDepartmentConfiguration.DepartmentGroups.Count + " (maximum " + DepartmentFileGroupSlotCount + ")");
+                }
+
+                for (int i = 0; i < pDepartmentConfiguration.DepartmentGroups.Count; i++)
+                {
+                    DepartmentGroup departmentGroup = pDepartmentConfiguration.DepartmentGroups[i];
+                    string prefix = "Department group " + (i + 1) + ": ";
+                    if (departmentGroup == null)
+                    {
+                        problems.Add(prefix + "missing");
+                    }
+                    else if (departmentGroup.Name != null && departmentGroup.Name.Length > DepartmentFileNameLength)
+                    {
+                        problems.Add(prefix + "name is longer than " + DepartmentFileNameLength + " characters");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Department configuration cannot be stored: " + String.Join("; ", problems.ToArray()), "pDepartmentConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// Stored form of a standard tax ID: ID 0 is stored as 4 and other IDs one lower.
+        /// </summary>
+        private static int EncodeTaxrateId(int pTaxId)
+        {
+            return pTaxId == 0 ? 4 : pTaxId - 1;
+        }
+
+        /// <summary>
+        /// Maps a stored tax value back to a standard tax ID: 4 becomes ID 0 and any other value is
+        /// raised by one, so a stored 2 gives ID 3.
+        /// </summary>
+        private static int DecodeTaxrateId(long pStoredValue)
+        {
+            return pStoredValue == 4 ? 0 : (int)pStoredValue + 1;
+        }
+
+        /// <summary>
+        /// True when a tax ID is stored as a non-negative value that reads back as the same ID.
+        /// </summary>
+        private static bool IsStorableTaxrateId(int pTaxId)
+        {
+            int storedValue = EncodeTaxrateId(pTaxId);
+            return storedValue >= 0 && DecodeTaxrateId(storedValue) == pTaxId;
         }
 
         /// <summary>
